When a message has more than one From participant, or more than one On Behalf Of participant, the surplus ones end up as Cc recipients in the written Outlook file. That falsely records that they received a copy. They should not appear among the recipients; every other role should be written as today.

The method takes one From entry out of C for the sender and one OnBehalfOf entry for Representing. Each pick ends in FirstOrDefault, so at most one entry per role is used. Whatever remains in C then goes through the recipient switch, where the default branch calls AddCc for any role other than To, Cc or Bcc. A second From or OnBehalfOf entry falls into that branch. I am assuming the consuming call probably removes only the entry it hands out; that helper's behaviour is worth checking.

The result is worse than a missing detail, because the file makes a false statement about who received the message. The Email is built from one Sender and at most one Representing, so there is no second place for these parties here. I prefer leaving them out to recording them as something they were not. Putting a surplus From into Representing would be another invention, since it would claim a delegation that the input never states.

I clear both roles from C right after the two picks, so the switch only deals with recipients. Changing the default branch to write nothing would be shorter, but it would also drop every other role that arrives there, and those should still become Cc. Empty branches for the two roles inside the switch would work too, but settling the sending side before the recipients reads more clearly. The comment on the default branch has to change, because it would otherwise still promise Cc for every leftover role.

Take From P, From Q and To R, in that order. Today P is the sender, Q is written as Cc and R as To; afterwards P is the sender and R is the only recipient. With OnBehalfOf S and then OnBehalfOf T, S is represented in both cases and T no longer shows up as Cc. A person who is a surplus From and also has a To entry keeps the To entry, because the removal looks at the role and not the address. A test should pin both examples, plus one entry with another role that still comes out as Cc. ConversionAgent only constructs the builder and checks its type, so nothing changes there.

@@ -90,6 +90,14 @@
             if (C.GetConsumingEnumerableFirst(x => x.Item3 is CommunicationParticipatingPacketRole.From).AsNullable().FirstOrDefault() is { } X1) From = new Sender(X1.Item2, X1.Item1);
 
             if (C.GetConsumingEnumerableFirst(x => x.Item3 is CommunicationParticipatingPacketRole.OnBehalfOf).AsNullable().FirstOrDefault() is { } X2) Representing = new Representing(X2.Item2, X2.Item1);
+
+            // The Email takes one sender and one represented party. Any further From or OnBehalfOf
+            // entry names someone the message came from, not someone who received it, so it is
+            // dropped here instead of reaching the recipients below.
+            C.RemoveAll(x => x.Item3
+                is CommunicationParticipatingPacketRole.From
+                or CommunicationParticipatingPacketRole.OnBehalfOf);
+
             // The Email is disposed when the method ends, after Save has written it.
             using var X0 = Representing != null ? new Email(From, Representing, Subject) : new Email(From, Subject);
             foreach (var (ContactName, ContactEmail, Role) in C)
@@ -104,8 +112,9 @@
                     case CommunicationParticipatingPacketRole.Bcc:
                         X0.Recipients.AddBcc(ContactEmail, ContactName);
                         break;
-                    // Entries left in the list with a role other than To, Cc or Bcc are written as
-                    // Cc.
+                    // From and OnBehalfOf entries are already gone from the list. Entries with any
+                    // other role that is not To, Cc or Bcc are written as Cc, so that the
+                    // participant is not lost.
                     default:
                         X0.Recipients.AddCc(ContactEmail, ContactName);
                         break;
